Nothing outside the Catch Me level loop can find out how a level went. A level that took many tries, one caught at the first touch and one skipped from the debug menu all end in the same win step and leave no record, so level difficulty cannot be judged. Other code should be told once, as each level ends, which level of the run it was, how many attempts it took, how many ended by lifting the finger, how many resets were forced, how long the finger was active, and whether it was skipped. Gameplay itself must stay as it is.

The controller is the one place where everything about a level passes by. It starts the chasable when a touch becomes active, resets on finger-up, takes forced resets through OnForceResetLevel, and learns from IsLevelFinished that the chasable is caught. None of this is kept. The only lasting trace is the private playing flag, and that merely says whether the loop should go on.

The flag also loses a distinction that matters for tuning. ForceNextLevel cleans up the chasable and sets playing to false, and a catch sets playing to false through IsLevelFinished. Both then reach CMView.instance.OnPlayerWin(), and the existing comment says that the steps run as if the level had been caught. The custom debug menu calls ForceNextLevel, so anyone counting wins from the view would count skipped levels as catches.

I want a small tally per level, handed out when the level's loop ends. An event on the controller suits this better than a set of public counters. Counters would have to be polled at the right moment, and they are cleared as soon as the next level starts. An event gives a definite point in time, and with no listener the loop behaves as it does now.

The tally is a struct, not a class. The controller keeps changing its own copy, and whoever receives the result gets a separate one. That rules out a stored result changing later, for instance when a forced reset arrives during the two-second wait after the win. I nest the type in the controller because nothing else produces it, and because a nested name cannot clash with another type in the CatchMe namespace.

An attempt is best counted where StartActive is called. That branch runs only while isActive is false, and it sets isActive to true straight away, so holding the finger down for many passes counts once. Counting mere contact instead would include touches that never set the chasable going, which says little about how hard the level is.

For the active time I add Time.deltaTime on each later pass where the finger is down, and nothing on the starting pass. The sum then covers the time between the first and the last active pass, without charging the attempt for the frame before it began. It is game time, so a pause that sets the time scale to zero adds nothing. Storing a start time would need a matching stop in every way an attempt can end, and lifting, forced resets, catching and skipping are all such ways.

Finger lifts are counted inside the IsFingerUp branch, but only when isActive is true. A finger that leaves without ever having started the chasable is no lost attempt, and counting it could make lifts exceed attempts. This relies on OnResetLevel in the model taking the finger out of play, so that the branch runs once per lift. That is probably so, given how the loop is built, but it still has to be checked.

Forced resets get their own number instead of being folded into lifts. Chasable_FallDown calls OnForceResetLevel, so such a reset comes from the chasable's side and not from the player letting go, and a level designer would read the two very differently. The existing comment there explains that a forced finger-up flag is avoided on purpose, so I leave both reset calls alone and only count after them.

The skip mark needs care. If the chasable has just been caught, playing is already false while the routine waits for its next pass, and a ForceNextLevel in that gap must not turn a real catch into a skip. So ForceNextLevel sets the mark only while playing is still true, before clearing it. The same test covers a call during the wait after the win, when the result has already gone out. A skip requested while no finger is down is reported when the loop actually ends, which probably still depends on the wait for a touch; I do not alter that timing here.

Take a first level where the player drags for eleven finger-down passes, lifts, touches again, drags for another eleven and catches the chasable, with every delta at 0.02 seconds. Today this ends with playing false and a call to OnPlayerWin, and the lost attempt is forgotten. With the tally, listeners receive LevelNumber 1, Attempts 2, FingerLifts 1, ForcedResets 0, Skipped false and ActiveSeconds of about 0.4, since ten passes of each attempt add time.

Now take a second level that is skipped before any attempt starts. Today it reaches the same OnPlayerWin call and looks exactly like a catch. With the tally, the result has LevelNumber 2, Attempts 0, ActiveSeconds 0 and Skipped true. The win step still plays as before, because only the report should tell the two apart.

Numbering starts over in Begin, which clears the whole tally, and each level then takes the previous number plus one. The clearing sits right beside the line that sets playing back to true, so both per-level values start together. The event is raised just before OnPlayerWin, so a listener can react while the win is on screen instead of two seconds later. A handler that throws would interrupt the routine at that point, so handlers should stay light, and since the controller is reached through a static instance, listeners with a shorter life ought to unsubscribe. The comment on ForceNextLevel needs a sentence about the mark.

A test should pin down that each level raises the event exactly once and ahead of the win step, and that counts do not leak from one level into the next. It should cover a held finger counting as one attempt, a lift without an active start counting as none, and a forced reset landing in its own number. The most valuable case is ForceNextLevel called just after a catch, where Skipped must stay false, next to the same call during play, where it must be true. Calling Begin again should bring the number back to 1.

@@ -19,8 +19,42 @@
     private string _tag;
     private bool playing = true;
 
+    /// <summary>
+    /// What happened in one level, from its start until it was caught or skipped.
+    /// </summary>
+    public struct LevelResult
+    {
+      /// <summary>1 for the first level after Begin, then counting up.</summary>
+      public int LevelNumber;
+
+      /// <summary>Times a touch became active and started the chasable.</summary>
+      public int Attempts;
+
+      /// <summary>Active attempts that ended because the finger was lifted.</summary>
+      public int FingerLifts;
+
+      /// <summary>Resets requested through OnForceResetLevel.</summary>
+      public int ForcedResets;
+
+      /// <summary>Game-time seconds the finger was active, summed over all attempts.</summary>
+      public float ActiveSeconds;
+
+      /// <summary>True when ForceNextLevel ended the level instead of a catch.</summary>
+      public bool Skipped;
+    }
+
+    /// <summary>
+    /// Raised once per level when its loop ends, just before the win step. Handlers receive their
+    /// own copy of the result and may keep it.
+    /// </summary>
+    public event System.Action<LevelResult> LevelEnded;
+
+    // Tally of the level being played. Only LevelNumber carries over to the next level.
+    private LevelResult _levelResult;
+
     public void Begin(SceneChangeParams s)
     {
+      _levelResult = new LevelResult(); // level numbers start over with each run
       _tag = Routines.GetTag(this, "catchcon");
       CMModel.instance.Init(s);
       CMView.instance.Init();
@@ -32,18 +66,43 @@
       CMModel.instance.OnResetLevel(); // resets here once; a forced finger-up flag would reset the next attempt again
       Chasable c = CMView.instance.GetCurrentChasable();
       CMView.instance.OnResetLevel(c);
+      _levelResult.ForcedResets++;
     }
 
     /// <summary>
     /// Cleans up the current chasable and clears playing. GameRoutine sees this at its next check,
     /// leaves its inner loops and runs the win and level-complete steps as if the level had been
-    /// caught.
+    /// caught. Only the result passed to LevelEnded tells the two apart.
     /// </summary>
     public void ForceNextLevel()
     {
       Chasable c = CMModel.instance.GetCurrentChasable();
       c.CleanUp();
+      // Once playing is false the level has already ended, so a catch must not turn into a skip.
+      if (playing)
+      {
+        _levelResult.Skipped = true;
+      }
       playing = false;
+    }
+
+    /// <summary>
+    /// Clears the tally for a new level and gives it the next level number.
+    /// </summary>
+    private void StartLevelResult()
+    {
+      int number = _levelResult.LevelNumber + 1;
+      _levelResult = new LevelResult();
+      _levelResult.LevelNumber = number;
+    }
+
+    private void ReportLevelEnded()
+    {
+      System.Action<LevelResult> handler = LevelEnded;
+      if (handler != null)
+      {
+        handler(_levelResult);
+      }
     }
 
     ///////////////////////////////////////////////////////
@@ -60,6 +119,7 @@
         // Set again for each level so that a level ended by ForceNextLevel does not end the next
         // one at once.
         playing = true;
+        StartLevelResult();
         while (playing)
         {
           print("Started waiting for start of level");
@@ -84,7 +144,13 @@
               if (!isActive)
               {
                 isActive = true;
+                _levelResult.Attempts++;
                 CMView.instance.StartActive(chasable, pos);
+              }
+              else
+              {
+                // The starting pass adds nothing; its delta belongs to the time before the attempt.
+                _levelResult.ActiveSeconds += Time.deltaTime;
               }
               CMView.instance.Active_Update(chasable, pos);
             }
@@ -93,6 +159,11 @@
             {
               CMModel.instance.OnResetLevel();
               CMView.instance.OnResetLevel(chasable);
+              // A touch that never became active is not a lost attempt.
+              if (isActive)
+              {
+                _levelResult.FingerLifts++;
+              }
             }
 
             playing = !CMModel.instance.IsLevelFinished(chasable);
@@ -102,6 +173,7 @@
           print("User finished touching.");
         }
 
+        ReportLevelEnded();
         CMView.instance.OnPlayerWin();
 
         yield return Timing.WaitForSeconds(2f);
